ImageButton redraws its whole surface on every mouse enter, mouse leave, left press and button release, even when the picture does not change or only one small press area does. On dialogs full of these buttons, simply moving the mouse across causes repeated scaled image drawing over a transparent background for nothing. Mouse input should repaint only the part of the button whose picture really changes, and nothing when it stays the same. The button must look the same in every state, derived buttons included, and must redraw completely when its size changes. Clicks must behave as they do now.

Every mouse handler here makes a bare Invalidate() call. Enter and leave set hot and invalidate the full client area, a left press stores the area index and does the same, and a release of any button resets pressedIndex to -1 and does it again. None of them asks whether the picture differs afterwards. That is costly for this control because BackColor is transparent, so a repaint also involves the parent's background, and each paint stretches at least one image over the client rectangle, or two when a partial down image lies over the normal one.

Some of these repaints achieve nothing at all. A button without a hover image shows imageUp whether hot is true or false, as the back image expression in OnPaint shows. A right click leaves pressedIndex at -1 throughout, yet its release still repaints everything. Others are too wide: dialogs in this program fill RectDowns with small rectangles, and pressing one of those changes only that rectangle.

The fix is to compare the picture before and after the state change. GetImage already gives the image and the bounds it is drawn in, which is exactly what OnPaint consumes. The only other ingredient is what shows outside those bounds: the image itself if it fills the client rectangle, otherwise the hover or normal image drawn underneath. I give that its own small method, GetOuterImage, and let OnPaint use it too, so painting and the comparison cannot drift apart. ChangeState then takes the new hot and pressedIndex values. If the outer image differs, the whole control is invalidated. If only the inner part differs, just the old and new partial bounds are.

A shorter way would be to invalidate the pressed rectangle directly in OnMouseDown and to skip enter and leave when imageHover is null. I avoid that because GetImage can be overridden, and ImageCheckButton does choose its own images while pressed. Guessing from the base lists would leave such a button stale. Asking GetImage on both sides of the change lets the derived class answer for itself. It costs two extra calls per mouse event, which is small beside stretching an image.

Take a button of 75 by 48 with two press areas, the upper at (0, 0, 75, 24) and the lower at (0, 24, 75, 24), a down image for each and no hover image. A left press at (10, 30) gives index 1. Today all 75 by 48 pixels are invalidated. With ChangeState the outer image is imageUp before and after, so only (0, 24, 75, 24) is invalidated, and the release invalidates the same rectangle. Moving the mouse in or out of that button invalidates everything today and nothing afterwards.

A down image that covers the whole control makes the outer image itself change, so that case still repaints completely, as does a hover image appearing. A pointer that leaves while a partial area is held changes the image underneath if there is a hover image, and the comparison catches that too. If two areas follow each other without a release between, both rectangles are invalidated.

The unconditional repaint has one useful side effect that I must not lose. The control does not ask for ResizeRedraw, so after growing it may keep pixels stretched for the old size until the next mouse event paints over them. With partial invalidation that leftover could stay, or show a seam at the edge of a press area. Adding ControlStyles.ResizeRedraw to the constructor makes a resize repaint everything at once. It also still has to be checked that ImageCheckButton invalidates itself when its checked state flips, rather than leaning on the repaint from the release.

Tests should record the invalidated rectangles through the Invalidated event. They should pin that enter and leave without a hover image raise none, that a hover image gives the full client rectangle, that pressing and releasing a partial area gives only that area, and that a right release with nothing pressed gives none. The click check still reads index, saved before the press is cleared, so a press and release in one area must still raise ButtonClick once.

@@ -36,7 +36,8 @@
 
 		public ImageButton()
 		{
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+			// The mouse handlers repaint only what changes, so a new size has to repaint everything.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
 			BackColor = Color.Transparent;
 		}
 
@@ -134,32 +135,62 @@
 			if (bounds != ClientRectangle)
 			{
 				// 押された画像は範囲の部分だけなので、下に通常の画像を描いておきます。
-				Image back = hot && imageHover != null ? imageHover : imageUp;
+				Image back = GetOuterImage(image, bounds);
 				if (back != null) e.Graphics.DrawImage(back, ClientRectangle);
 			}
 			if (image != null) e.Graphics.DrawImage(image, bounds);
 		}
 
+		/// <summary>
+		/// bounds の外側に見える画像。bounds がコントロール全体なら image そのものです。
+		/// </summary>
+		private Image GetOuterImage(Image image, Rectangle bounds)
+		{
+			if (bounds == ClientRectangle) return image;
+			return hot && imageHover != null ? imageHover : imageUp;
+		}
+
+		/// <summary>
+		/// マウスの状態を変え、見た目が変わる部分だけを描き直します。
+		/// </summary>
+		private void ChangeState(bool newHot, int newPressedIndex)
+		{
+			Rectangle oldBounds;
+			Image oldImage = GetImage(out oldBounds);
+			Image oldOuter = GetOuterImage(oldImage, oldBounds);
+			hot = newHot;
+			pressedIndex = newPressedIndex;
+			Rectangle bounds;
+			Image image = GetImage(out bounds);
+			if (GetOuterImage(image, bounds) != oldOuter)
+			{
+				Invalidate();
+			}
+			else if (image != oldImage || bounds != oldBounds)
+			{
+				// Only the partial areas differ, the picture around them stays.
+				if (oldBounds != ClientRectangle) Invalidate(oldBounds);
+				if (bounds != ClientRectangle) Invalidate(bounds);
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			hot = true;
-			Invalidate();
+			ChangeState(true, pressedIndex);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			hot = false;
-			Invalidate();
+			ChangeState(false, pressedIndex);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				pressedIndex = GetDownIndex(e.Location);
-				Invalidate();
+				ChangeState(hot, GetDownIndex(e.Location));
 			}
 			base.OnMouseDown(e);
 		}
@@ -167,10 +198,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			int index = pressedIndex;
-			// The press is cleared before the click check, so the control repaints in its up state
-			// whether or not a click follows.
-			pressedIndex = -1;
-			Invalidate();
+			// The press is cleared before the click check, so a pressed control returns to its up
+			// state whether or not a click follows.
+			ChangeState(hot, -1);
 			base.OnMouseUp(e);
 			// Example with areas A and B: a press in B gives 1. Releasing in A gives 0, so there
 			// is no click. Releasing in B raises ButtonClick. Releasing outside all areas gives
